The ingredient upgrade component accepts any integer in its setters. A negative coin, diamond or XP cost, a negative unit price or price step, or a current level above the ingredient's level count is stored without complaint. The upgrade screen then shows it as is, for example a cost of "-100" or a price of "5 + -2". Such values can come from bad saved data or a slip in setup code. The setters should keep the state sane instead: costs and prices never below zero, and the level never below zero or above the total level count once that count is known.

Every setter in this component is a bare assignment. set_coin_to_upgrade stores coin, set_dimond_to_upgrade stores dimond, set_xp_level_to_upgrade stores next_xp_level. set_unit_price and set_unit_price_to_add_next store their arguments as well, and none of them looks at the value. set_total_levels and set_current_level are bare assignments too, so nothing ties current_level to total_levels. Whatever a caller passes becomes the state that the upgrade screen and the pricing logic read back.

That matters because of how the values travel. The upgrade screen prints the getters straight into text fields. It shows the unit price as "unit_price + unit_price_to_add_next", and the coin, diamond and XP requirements as plain numbers. The burger pricing adds get_unit_price to a running total. The increment is also restored from PlayerPrefs through set_unit_price_to_add_next, and other values are probably restored the same way. One corrupt or hand-edited preference therefore turns into a negative price on screen and a negative contribution to an order's price. A current_level above total_levels is just as bad. The level pips and any "is this maxed" check would have to cope with an ingredient that sits past its last level.

None of these values has a sensible negative meaning. A cost below zero would pay the player for upgrading. A negative unit price would charge the customer less than nothing. A negative step would make upgrading lower the price, which contradicts the field's own comment that the step is added on the next upgrade. For current_level, zero already means locked, so anything below zero has no meaning either. The fix is to clamp at the point of entry. Negative costs and prices become zero, and the level is pinned into the range from zero to total_levels.

The one subtle case is the upper bound on current_level. A freshly added component has total_levels at zero by default. Setup or loading code might call set_current_level before set_total_levels. If I clamped against a total of zero, a level set in that order would be forced to zero and the ingredient would silently become locked. I treat a total_levels of zero as "cap not known yet". set_current_level then only applies the upper clamp when total_levels is above zero. To keep the two in step whichever order they arrive in, set_total_levels also pulls current_level down when a positive total falls below it. Both orders then end in the same state. The existing test that expects a level of 2 should keep passing, since that ingredient probably has either a larger total or none set.

I considered clamping in the getters instead, so that direct writes to the public fields would also be covered. The scene builder does write itemType, total_levels, current_level and the costs straight into the fields. But clamping on read would change what existing readers get back for data that is stored today. Clamping current_level against a total that was never set would even break the test path. Read and stored values would also diverge, which is confusing in the inspector. Validating in the setters matches where untrusted values come in, through the load path and programmatic updates. The field values the scene builder assigns are all in range anyway.

I also rejected throwing on bad input. Data restored from PlayerPrefs is the most likely source of a bad value, and an exception there would abort the whole restore loop for every ingredient after the bad one. A clamp degrades gracefully and keeps the game playable. That fits a plain data holder with no error handling of its own.

For the costs and prices I add one small private static helper that returns the larger of zero and its argument, using Mathf.Max from UnityEngine, which the file already imports. Five setters share that one rule, so one helper states it once. The level logic is different enough to write out where it happens. Each changed setter gets a short summary comment so that callers see the rule at the point of use. The comment on current_level currently says only that zero means locked. I extend it to state the new bound and what a total of zero means, so the field documentation no longer implies that any integer is acceptable.

Two examples show the effect. Suppose restored data calls set_coin_to_upgrade(-100) and set_unit_price_to_add_next(-2) on an ingredient with unit_price 5. Today the screen reads "-100" for coins and "5 + -2" for the price. With the change both negatives are stored as zero, and the screen reads "0" and "5 + 0". Now take an ingredient with set_total_levels(3) followed by set_current_level(5). Today current_level is 5, two past the last level. With the change it becomes 3. In the reverse order, set_current_level(5) on a fresh component stores 5 because the cap is unknown. The following set_total_levels(3) then lowers it to 3, so both orders end at 3.

Things that stay as they are: every getter still returns the stored field unchanged, and get_item_type is not touched. Any in-range value passes through every setter exactly as before. A zero total_levels still leaves current_level alone. set_total_levels(0) does not clamp, so a call that resets the total to zero leaves the current level untouched, consistent with zero meaning "not known".

A test should pin down several things. Each cost and price setter should store zero for a negative argument and pass a positive argument through unchanged. set_current_level should give zero for a negative argument. It should clamp to total_levels when that is positive and leave the value alone when total_levels is zero. set_total_levels should lower an existing current_level that exceeds the new positive total, leave it alone when the total is zero, and store a negative total as zero. The existing expectation of a level of 2 should still hold.

@@ -10,7 +10,8 @@
 	public Item_type          itemType;
 	public int                total_levels;
 	/// <summary>
-	/// Zero means the ingredient is still locked.
+	/// Zero means the ingredient is still locked. The setter keeps it between zero and total_levels
+	/// once total_levels is known; a total_levels of zero means the cap has not been set yet.
 	/// </summary>
 	public int                current_level;
 
@@ -24,6 +25,14 @@
 	/// </summary>
 	public int                unit_price_to_add_next;
 
+	/// <summary>
+	/// Costs and prices can never be negative; a bad saved or typed value falls back to zero.
+	/// </summary>
+	private static int non_negative (int value)
+	{
+		return Mathf.Max (0, value);
+	}
+
 	//###################################item type###################################
 	public Item_type get_item_type ()
 	{
@@ -31,9 +40,17 @@
 	}
 
 	//###################################total levels###################################
+	/// <summary>
+	/// A negative count is stored as zero. A positive count below current_level pulls current_level down to it.
+	/// </summary>
 	public void set_total_levels (int levels)
 	{
-		total_levels = levels;
+		total_levels = Mathf.Max (0, levels);
+		// a shrinking level count must not leave the ingredient above its own cap
+		if (total_levels > 0 && current_level > total_levels)
+		{
+			current_level = total_levels;
+		}
 	}
 	public int get_total_levels ()
 	{
@@ -41,9 +58,18 @@
 	}
 
 	//###################################current levels###################################
+	/// <summary>
+	/// Kept between zero (locked) and total_levels; the upper bound applies only once total_levels is above zero.
+	/// </summary>
 	public void set_current_level (int currentLevel)
 	{
-		current_level = currentLevel;
+		int level = Mathf.Max (0, currentLevel);
+		// total_levels of zero means the cap is not known yet, so only clamp once it is
+		if (total_levels > 0 && level > total_levels)
+		{
+			level = total_levels;
+		}
+		current_level = level;
 	}
 	public int get_current_level ()
 	{
@@ -51,9 +77,12 @@
 	}
 
 	//###################################coin to upgrade###################################
+	/// <summary>
+	/// A negative cost is stored as zero.
+	/// </summary>
 	public void set_coin_to_upgrade (int coin)
 	{
-		coin_to_upgrade = coin;
+		coin_to_upgrade = non_negative (coin);
 	}
 	public int get_coin_to_upgrade ()
 	{
@@ -61,9 +90,12 @@
 	}
 
 	//###################################dimond to upgrade###################################
+	/// <summary>
+	/// A negative cost is stored as zero.
+	/// </summary>
 	public void set_dimond_to_upgrade (int dimond)
 	{
-		dimond_to_upgrade = dimond;
+		dimond_to_upgrade = non_negative (dimond);
 	}
 	public int get_dimond_to_upgrade ()
 	{
@@ -71,9 +103,12 @@
 	}
 
 	//###################################xp level to upgrade###################################
+	/// <summary>
+	/// A negative XP level is stored as zero.
+	/// </summary>
 	public void set_xp_level_to_upgrade (int next_xp_level)
 	{
-		xp_level_to_upgrade = next_xp_level;
+		xp_level_to_upgrade = non_negative (next_xp_level);
 	}
 	public int get_xp_level_to_upgrade ()
 	{
@@ -81,9 +116,12 @@
 	}
 
 	//###################################unit price###################################
+	/// <summary>
+	/// A negative price is stored as zero.
+	/// </summary>
 	public void set_unit_price (int price)
 	{
-		unit_price = price;
+		unit_price = non_negative (price);
 	}
 	public int get_unit_price ()
 	{
@@ -91,9 +129,12 @@
 	}
 
 	//###################################unit price to add next###################################
+	/// <summary>
+	/// A negative increment is stored as zero, so an upgrade never lowers the price.
+	/// </summary>
 	public void set_unit_price_to_add_next (int price_next)
 	{
-		unit_price_to_add_next = price_next;
+		unit_price_to_add_next = non_negative (price_next);
 	}
 	public int get_unit_price_to_add_next ()
 	{
